When a direct event prompt disappears because its countdown ran out, whoever opened it cannot tell that apart from a click or an early dismissal. Let callers optionally be told, with the event's model, that the player let it lapse. Existing callers must see no difference.

The model carries `onClick` and `autoClick`, so a caller can hear about a click but has no way to hear that the prompt was ignored. The countdown callback only calls `SetActive(false)`, the `OnKill` handler does the same, and the listener bound just above also ends by hiding the object. The polling loop looks at nothing but `activeSelf`, so all three endings leave it identically and the reason is lost. I want an optional `onExpire` next to the existing callbacks, taking the same `DirectEventViewModel`.

The only place that knows the time ran out is the callback appended after `AppendInterval(countDown)`. It is not enough to treat its running as expiry, though: the listener hides the object without stopping the sequence, so the callback can still run after a click. I therefore record whether the object is still active at that moment, before hiding it. `OnKill` stays as it is, because it covers a replaced prompt as well as a finished one and so cannot tell them apart.

I could invoke `onExpire` directly inside the tween callback, but a caller that reopens the prompt from there would start a new countdown while the old sequence is still finishing, and the old `OnKill` could then hide the new prompt. Invoking it after the loop avoids that, and the caller is told before the returned task completes. The cost is a delay until the next fixed update, and an exception from `onExpire` surfaces through the task. The existing handler that queues a `LazyLoadEventView.Model` uses an object initializer, so it still compiles, and an unset `onExpire` does nothing.

With `countDown` at 5 and no click, the object hides at 5 seconds and the method returns silently today; with the new lines `expired` becomes true and `onExpire` runs once. With a click at 2 seconds, the object is already inactive when the callback runs at 5, so `expired` stays false and nothing extra happens. A test should pin down both cases, plus a countdown killed early, which must not report expiry.

@@ -22,6 +22,9 @@
             public DirectEventViewModel directEventViewModel;
             public Action<DirectEventViewModel> onClick;
             public Func<bool> autoClick;
+            // Optional. Called when the countdown ends while the prompt is still showing; not called
+            // after a click or when the countdown is killed early.
+            public Action<DirectEventViewModel> onExpire;
         }
 
         [SerializeField] private Components.UI.FlagView clickBody;
@@ -54,11 +57,18 @@
                 gameObject.SetActive(false);
             });
             
+            var expired = false;
             // The id is this view, so the Kill at the start of the next call can stop it;
             // finishing or being killed both hide the object.
             DOTween.Sequence()
                 .AppendInterval(countDown)
-                .AppendCallback(()=> gameObject.SetActive(false))
+                .AppendCallback(()=>
+                {
+                    // A click hides the object but leaves the countdown running, so only a prompt
+                    // that is still showing has expired.
+                    expired = gameObject.activeSelf;
+                    gameObject.SetActive(false);
+                })
                 .OnKill(()=> gameObject.SetActive(false))
                 .SetId(this);
             // This polls once per fixed update.
@@ -66,6 +76,12 @@
             {
                 await new WaitForFixedUpdate().GetAwaiter();
             }
+
+            // Reported here, not in the tween callback, so the handler may safely reopen the prompt.
+            if (expired)
+            {
+                model.onExpire?.Invoke(directEventViewModel);
+            }
         }
     }
 }
